Areas on a generated map have no names, because name generation always returns an empty string. Each generated area should get a short, readable random name, so players can tell areas apart and refer to them during play.

GenerateGameInfo calls GenerateName once for each area and passes the result to the HexArea constructor. GenerateName is only a placeholder that returns string.Empty, so every area on a generated map is nameless. Anything that shows an area's name will probably show nothing for generated maps. The rest of the generator already randomises factions, sizes and tile counts. The names are the one piece that was never filled in.

I want a generator that needs no assets or extra dependencies. A small fixed table of syllables, joined two or three at a time, gives pronounceable, varied names with a few lines of code. It uses Random.Range the way the rest of the class does. A full word list would be heavier, and a name list kept outside the script would mean new loading code. The table is a private static readonly field, so nothing outside the class can see it. The signature of GenerateName stays the same, and the call site does not change.

The integer overload of Random.Range excludes its maximum, so Random.Range(2, 4) gives two or three syllables. Random.Range(0, NameSyllables.Length) always picks a valid index. Every syllable in the table is non-empty lowercase, so the joined name has at least two characters and name[0] is safe to capitalise. Names are not guaranteed to be unique. With 20 syllables there are 400 two-syllable and 8000 three-syllable combinations, so a clash among 15 to 19 areas is rare. Areas still carry their own positions and faction, so a repeated name is only cosmetic. The name stays a plain string, and saved games already store whatever name the area holds, so the stored format does not change. A test should check that GenerateName always returns a non-empty name starting with an uppercase letter, built from table syllables.

For example, at present every one of the 15 to 19 areas gets "". With the new code, a draw of two syllables picking "kar" and "wen" gives "Karwen". A draw of three picking "el", "mir" and "tor" gives "Elmirtor".

@@ -21,6 +21,13 @@
 
     private Vector3 originalScale, targetScale;
     bool hover;
+
+    // Syllables joined by GenerateName to build area names.
+    private static readonly string[] NameSyllables =
+    {
+        "ar", "bel", "cor", "dun", "el", "fal", "gor", "hal", "is", "kar",
+        "lon", "mir", "nor", "or", "ran", "sil", "tor", "val", "wen", "zar"
+    };
 
     // Use this for initialization
     void Start()
@@ -151,6 +158,11 @@
 
     string GenerateName()
     {
-        return string.Empty;
+        // Two or three syllables, since the integer maximum is exclusive.
+        var syllableCount = Random.Range(2, 4);
+        var name = string.Empty;
+        for (int i = 0; i < syllableCount; i++)
+            name += NameSyllables[Random.Range(0, NameSyllables.Length)];
+        return char.ToUpper(name[0]) + name.Substring(1);
     }
 }
